When a fist sweeps the arena, whatever it catches takes on the sweep's velocity and is never let go. Players or rubble that slip out of the lane keep that sideways speed, and so does the load when the sweep ends or is cut short. The fist also pushes them past the far edge of the arena.

Things should be carried only while the fist is over them and the arena still has room ahead, and then lose the sideways push. The lane setup should state a sweep's direction once instead of repeating it per case. Lanes, timing and attack order stay as they are.

The carrying step is a one-way write. Each frame of the crossing it asks for the entities in the fist's box, skips the fist itself, removed entities and boss parts, and assigns the sweep's Velocity to the rest. Nothing remembers who received it. When the crossing is over, the handler sets its own Velocity to zero, but that is a Vector3 field on the handler. The copies already handed to other entities are untouched.

So how a caught entity comes to rest depends entirely on the entity. A player's own controller probably overwrites the velocity soon afterwards, and rubble may have friction, but both would have to be checked and neither is something the sweep should lean on. The comment above the assignment says the entity moves at the fist's speed while it is under the fist. The "while" is the half that is not implemented.

The second gap is where the carrying stops. The fist starts a lane just outside one side of the arena and probably finishes just outside the other, so that it leaves completely. The loop has no notion of the arena, so anything in the box is driven as far as the fist goes. If walls hold it back, it is pressed into them; if they do not, it ends up outside the fight.

Take an arena from 0 to 320, lane ends at -16 and 336, and a sweep speed of about 235 units a second to the right. Rubble at x = 317 under the fist, with a frame of 1/60 s, is about to move roughly 3.9 units. Under the present lines it gets 235 again, goes to about 321, and is pushed again every frame until the fist stops. Under the new lines its next position of about 320.9 is beyond 320, so it is not caught again and its sideways speed drops to zero at 317.

The other case is a player caught at x = 100 who gets out of the lane sideways at x = 150. Today the last assignment, 235 along X, simply stays on the entity until something else changes it. With a record of what was carried, the next frame of the sweep takes that X component away, while whatever Y and Z the entity has by then are kept.

For the record I keep a second list beside the reused query list. The obvious scheme compares last frame's load with this frame's and releases the difference. It is simpler to let go of the whole load at the start of each carrying step and catch again whatever still qualifies. An entity that stays under the fist ends the step with exactly the velocity it gets today, one that does not is free, and no membership test is needed. The list also avoids allocating per frame, in keeping with the reused list already there.

I considered remembering each entity's velocity from before it was caught and restoring it on release. That sounds polite, but the value is up to a whole crossing old by then: a player who was running left a second ago would suddenly run left again. Stopping the push is easier to predict and closer to what a hand letting go means.

Letting go has to be careful with a second fist. The boss controller sets LeftIsTop for both fists and they sweep from opposite sides in neighbouring rows, so a wide entity can probably sit under both at once. If one fist zeroed X unconditionally, it could cancel the push the other had just given. I therefore take the sideways speed away only when it still points the way this sweep goes, which I test by the sign of the product of the two X components. As today, the fist that updates last decides.

That test reads the handler's Velocity, so the order at the end of the crossing matters: the load must be let go before Velocity becomes zero, or every product is zero and nobody is released. The carrying step still runs on that last frame, and the release follows it directly, in both the upper and the lower pass.

A sweep can also stop without reaching its end. The fist's controller assigns State = 0 directly, and if that happens during a crossing, Update returns early from then on. Letting go in that early return covers it as long as Update keeps being called, and costs an empty loop when nothing is held. ResetState gets the same release, so an attack that restarts over a running one does not inherit an old load. I leave Velocity alone there, because a caller resetting only the timer during a crossing would otherwise be left with a sweep that pushes at zero speed.

The edge check needs to know which way the fist is heading, and at present that is only implied by eight pairs of start and end vectors, chosen by TopSide, LeftIsTop and Side. Adding one more test on Side elsewhere would leave the direction stated in yet another place. I prefer to name it once and let both the lane setup and the carrying use it. The nested cases then collapse, because row and direction are separate questions: Side alone gives the direction, and a fist takes the upper row of its pair exactly when Side == 0 agrees with LeftIsTop.

The rows must come out identical, so I check the table. With top = 16, height = 32 and LeftIsTop true, Side 0 gets row 16 and Side 1 gets 48 in the upper pass; with LeftIsTop false they swap. In the lower pass with bottom = 224, LeftIsTop true gives Side 0 row 192 and Side 1 row 224, again swapped when false. The present branches and the shorter form give the same values in all eight cases, and any Side other than 0 still runs right to left.

One limit remains. The edge check uses the current frame's length to predict the next move, so a much longer frame right after it can still take an entity slightly past the edge. On the frame after that it is let go, which seems good enough; clamping positions would mean moving entities directly, and the sweep does not do that. An entity already at the far edge when the fist arrives is now passed over rather than shoved, and that follows from keeping the load inside.

Tests should pin all eight lane combinations, then the carrying: an entity under the fist has the sweep's velocity; one that leaves the box has zero X after the next update with its Y and Z intact; one at 317 of 320 is not pushed further right; and the mirrored case holds at the left edge. They should also cover both passes ending, State being set to 0 during a crossing, and an entity whose X speed already opposes the sweep, which must be left as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a fist's sweep. After Attack the fist flies to the start of a lane just outside one side of
- * the arena, then crosses at constant speed while moving anything in its box along. It does this
- * once on an upper lane and once on a lower lane, then flies back and tells the boss the attack is
+ * the arena, then crosses at constant speed while moving anything in its box along. What it carries
+ * is let go once it is no longer under the fist, reaches the far edge of the arena, or the sweep
+ * ends. It sweeps once on an upper lane and once on a lower lane, then flies back and tells the boss the attack is
  * done. The lane rows depend on Side and the shared LeftIsTop flag, so two fists sweeping at once
  * take neighbouring rows. Entity must be set before Attack, because the lane setup reads its
  * bounding box.
@@ -53,6 +54,11 @@
 
         private readonly List<EntityWrapper> _entityReuseList = new List<EntityWrapper>();
 
+        // Entities that were given the sweep's velocity and have not been let go yet.
+        private readonly List<EntityWrapper> _carriedEntities = new List<EntityWrapper>();
+
+        private bool SweepsRight => Side == 0;
+
         public void Attack(int side)
         {
             ResetState();
@@ -78,75 +84,35 @@
             float top = RobotBossFightConstants.ArenaTop + height / 2;
             float bottom = RobotBossFightConstants.ArenaBottom - height / 2;
 
+            // Side 0 takes the upper row of the pair when LeftIsTop is set, any other side when it
+            // is not. The direction depends on Side alone.
+            bool takesUpperRow = SweepsRight == LeftIsTop;
+            float row;
             if (TopSide)
             {
-                if (LeftIsTop)
-                {
-                    if (Side == 0)
-                    {
-                        StartPosition = new Vector3(left, top, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(right, top, RobotBossFightConstants.ArenaZ);
-                    }
-                    else
-                    {
-                        StartPosition = new Vector3(right, top + height, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(left, top + height, RobotBossFightConstants.ArenaZ);
-                    }
-                }
-                else
-                {
-                    if (Side == 0)
-                    {
-                        StartPosition = new Vector3(left, top + height, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(right, top + height, RobotBossFightConstants.ArenaZ);
-                    }
-                    else
-                    {
-                        StartPosition = new Vector3(right, top, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(left, top, RobotBossFightConstants.ArenaZ);
-                    }
-                }
+                row = takesUpperRow ? top : top + height;
             }
             else
             {
-                if (LeftIsTop)
-                {
-                    if (Side == 0)
-                    {
-                        StartPosition =
-                            new Vector3(left, bottom - height, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(right, bottom - height, RobotBossFightConstants.ArenaZ);
-                    }
-                    else
-                    {
-                        StartPosition = new Vector3(right, bottom, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(left, bottom, RobotBossFightConstants.ArenaZ);
-                    }
-                }
-                else
-                {
-                    if (Side == 0)
-                    {
-                        StartPosition = new Vector3(left, bottom, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(right, bottom, RobotBossFightConstants.ArenaZ);
-                    }
-                    else
-                    {
-                        StartPosition = new Vector3(right, bottom - height, RobotBossFightConstants.ArenaZ);
-                        EndPosition = new Vector3(left, bottom - height, RobotBossFightConstants.ArenaZ);
-                    }
-                }
-            }
+                row = takesUpperRow ? bottom - height : bottom;
+            }
+
+            var leftEnd = new Vector3(left, row, RobotBossFightConstants.ArenaZ);
+            var rightEnd = new Vector3(right, row, RobotBossFightConstants.ArenaZ);
+            StartPosition = SweepsRight ? leftEnd : rightEnd;
+            EndPosition = SweepsRight ? rightEnd : leftEnd;
         }
 
         public void ResetState()
         {
+            LetGoOfCarriedEntities();
             Timer = 0;
         }
 
         /// <summary>
         /// Moving to position (2): the fist flies to the lane's start. Sweeping (1): it crosses
-        /// the arena in SweepTime, carrying along whatever stands in its way; the top lane is
+        /// the arena in SweepTime, carrying along whatever stands in its way as far as the arena's
+        /// edge and letting go of it at the end; the top lane is
         /// followed by the bottom one. Returning (4): it flies back to EndPosition (which its
         /// controller keeps at the body), then the attack is finished.
         /// </summary>
@@ -154,6 +120,8 @@
         {
             if (Entity == null || State == RobotBossFightConstants.Idle)
             {
+                // State can be set to idle from outside in the middle of a sweep.
+                LetGoOfCarriedEntities();
                 return;
             }
 
@@ -183,9 +151,11 @@
                     // SweepTime however long the frames are, and the clamp puts the last frame
                     // exactly on EndPosition.
                     Entity.Position = Vector3.Lerp(StartPosition, EndPosition, Math.Min(1f, Timer / SweepTime));
-                    CarryEntitiesInPath();
+                    CarryEntitiesInPath(dt);
                     if (Timer >= SweepTime)
                     {
+                        // Letting go compares against Velocity, so it has to come before the reset.
+                        LetGoOfCarriedEntities();
                         Velocity = Vector3.Zero;
                         Timer = 0;
                         if (TopSide)
@@ -219,10 +189,14 @@
 
         /// <summary>
         /// Everything under the fist moves with it, so the sweep pushes players and rubble across
-        /// the arena instead of passing through them.
-        /// </summary>
-        private void CarryEntitiesInPath()
-        {
+        /// the arena instead of passing through them. Entities that have reached the far edge of
+        /// the arena are left there, although the fist itself moves on.
+        /// </summary>
+        private void CarryEntitiesInPath(float dt)
+        {
+            // Last frame's load is let go first and whatever is still under the fist is caught
+            // again below, so an entity that slipped out does not keep the sweep's speed.
+            LetGoOfCarriedEntities();
             _entityReuseList.Clear();
             // The query uses the fist's bounding box at its current 2D position and fills the
             // reused list, which is cleared first so no entities carry over from the last frame.
@@ -236,10 +210,45 @@
                     continue;
                 }
 
+                // The fist leaves the arena at the end of its lane, but its load must not: nothing
+                // is pushed if the next step would take it over the edge the fist is heading for.
+                float nextX = other.Position.X + Velocity.X * dt;
+                if (SweepsRight
+                        ? nextX > RobotBossFightConstants.ArenaRight
+                        : nextX < RobotBossFightConstants.ArenaLeft)
+                {
+                    continue;
+                }
+
                 // Replaces the entity's velocity with the sweep's, so it moves at the fist's speed
                 // while it is under the fist.
                 other.Velocity = Velocity;
-            }
+                _carriedEntities.Add(other);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sideways push away from everything the fist carries and forgets about it.
+        /// </summary>
+        private void LetGoOfCarriedEntities()
+        {
+            foreach (var carried in _carriedEntities)
+            {
+                if (carried.Removed)
+                {
+                    continue;
+                }
+
+                // Only motion along the sweep's direction is stopped. An entity that already moves
+                // the other way may have been caught by the second fist.
+                var velocity = carried.Velocity;
+                if (velocity.X * Velocity.X > 0)
+                {
+                    carried.Velocity = new Vector3(0, velocity.Y, velocity.Z);
+                }
+            }
+
+            _carriedEntities.Clear();
         }
     }
 }
